Setting a date field to DateTime.MaxValue is meant to store an empty string, the same as DateTime.MinValue, but the row ends up holding 99991231, and that reads back as a real day in the year 9999. The slip is easy to miss because the write side repeats its data source access in every branch and keeps each string encoding far from the code that reads it. Please make DateTime.MaxValue store as empty, and rework the conversions so that the reading and writing of dates, times and durations can be checked against each other. All other stored strings, results and exceptions must stay as they are.

The concrete fault is in the date branch of SetDataToDbDataSource. It tests val.Date against DateTime.MinValue and against DateTime.MaxValue, and the comment above the test says that both extremes are written as an empty string. The first comparison works, because MinValue is itself a midnight. The second can never be true: val.Date always has a zero time of day, while DateTime.MaxValue is the last tick of 31 December 9999.

With a Date field whose value is DateTime.MaxValue, val.Date is 9999-12-31 at 00:00:00, the comparison fails, and the present code goes on to store "99991231". Reading that string parses it as yyyyMMdd and returns midnight on that day, so a value that means no date comes back as an ordinary one. Under the new code the same input stores "", and the read side turns an empty string into DateTime.MinValue, which is what the comment promises.

There are two ways to mend the comparison. One is to compare val.Date with DateTime.MaxValue.Date, which treats the whole of 31 December 9999 as no date. The other is to compare val itself with DateTime.MaxValue. I prefer the second. If a row already holds "99991231", it reads as midnight on that day, and a load followed by a save would silently blank it under the first form. Under the second, midnight is not equal to MaxValue, so the string survives the round trip exactly as it does today.

That leaves a small asymmetry that I want to write down next to the code: any time on the first day of year 1 still counts as empty, because that test keeps using val.Date, while at the other end only the exact sentinel does. The asymmetry is deliberate, since the lower test already behaves this way and nothing calls for narrowing it.

The reason the fault could sit there is the shape of the write method. Each branch converts its value unless it is a string, casts DBDataSource to DisposableDbDataSource, calls SetValue with the same field name and row index, and returns. The date branch does this three times, once for the empty string, once for the date and once for the time. The encoding is the interesting part, and it is buried in the repeated access. The matching read code lives elsewhere, in GetDateTimeValue, in ConvertToDateTime and inline in the TimeSpan branch, so nobody sees the two halves together.

So I want more than a one-token correction. SetDataToDbDataSource becomes a single SetValue call whose last argument comes from FormatValue, a method that only decides which string represents the field. Dates, times and durations each get a parsing method and a formatting method placed next to each other. Checking that what is written can be read then means looking at two neighbouring methods.

I considered a small converter class per type with a lookup by Type, but it would be more machinery than this needs. There are only six kinds of value, and enums depend on the EnumType of the field rather than on the type alone, so such converters would need the field passed in anyway. Private static methods fit how this class already works, and being static makes it plain that an encoding depends neither on RowIndex nor on the bound source.

The casts get one home too. DBDataSource has to stay public and dynamic: one caller binds it through BindDBDataSource, and another assigns it directly before setting RowIndex. I leave that property alone and add a private typed accessor, Source, which performs the same as cast. An unassigned source still gives null, so a read or write on it fails with a null reference as before. I do not want a new exception type to slip in with a rework that promises to keep the others.

Order of evaluation matters slightly for that promise. In the present branches, when the source is null, the arguments to SetValue are evaluated before the call on the null receiver fails. The single call keeps that order, because FormatValue is an argument. A failing conversion therefore still surfaces first, and an unsupported property type still throws the "Type Not Found In Set ExchangeDataManager" exception before anything is stored.

For times nothing changes in value. A DateTime of 14:30:45 gives 100 * 14 + 30, so "1430" is stored and the seconds are lost, both now and afterwards. Reading "1430" gives hour 14 and minute 30. Five past midnight is stored as "5", without leading zeros, and parses back to hour 0 and minute 5. I keep the plain ToString and the special handling of "0.0", because rows already saved may rely on either.

Durations move in the same way. "90" still becomes one minute and thirty seconds, an empty string still becomes zero, and a TimeSpan of 90.7 seconds is still written as "90", since the cast to int truncates. Both directions keep the invariant culture they use today. The comment that explains the unit goes with the parsing method, so it sits right above its counterpart.

A few typing details need care. field.Value is evidently dynamic, given how it is assigned straight to double, DateTime and TimeSpan locals, so returning it from a string method converts at run time, and a null string still passes through as null. The double converter and EnumType.getString probably both return string, since their results go into the same SetValue argument as the plain strings. That is worth confirming with a build, because FormatValue now declares that return type.

On the read side I keep the control flow as it is. The raw value is already fetched in one place and converted afterwards, so splitting it up would bring little. The failed-read rule also stays: when Size is less than or equal to RowIndex the default is returned, otherwise the failure is wrapped and rethrown. Only the access goes through Source, and the TimeSpan and DateTime branches call the parsing methods.

The tests should pin the date edges first: DateTime.MaxValue stores "", DateTime.MinValue stores "", midnight on 31 December 9999 still stores "99991231", and an ordinary day such as 5 March 2024 stores "20240305" and reads back as the same day. Next come round trips for 14:30, for 00:05 and for a ninety-second duration. They can probably run through the public read and write methods, provided that a DisposableDbDataSource can be set up in a test, which has to be checked, and they must set NewRow to false, because a new manager returns defaults.

@@ -59,9 +59,16 @@
         public int RowIndex { get; set; }
         public string DBDataSourceName { get; private set; }
         /// <summary>
-        /// Typed as dynamic, but every use casts it with as to DisposableDbDataSource.
+        /// Typed as dynamic; the reads and writes of this class go through Source.
         /// </summary>
         public dynamic DBDataSource { get; set; }
+        /// <summary>
+        /// DBDataSource with its working type, or null when nothing suitable is assigned.
+        /// </summary>
+        private DisposableDbDataSource Source
+        {
+            get { return DBDataSource as DisposableDbDataSource; }
+        }
 
         /// <summary>
         /// Gets the raw string at RowIndex, then picks a conversion by the field's property type,
@@ -81,22 +88,22 @@
             {
                 if (Mtx != null)
                 {
-                    (DBDataSource as DisposableDbDataSource).Offset = RowIndex;
-                    (DBDataSource as DisposableDbDataSource).Offset = 0;
+                    Source.Offset = RowIndex;
+                    Source.Offset = 0;
                 }
             }
             else
             {
                 try
                 {
-                    result = (DBDataSource as DisposableDbDataSource).GetValue(field.PropertyName, RowIndex).Trim();
+                    result = Source.GetValue(field.PropertyName, RowIndex).Trim();
                 }
                 catch (Exception ex)
                 {
                     // A failed read at or beyond the source's Size counts as a missing row and
                     // yields the default; any other failure is rethrown wrapped with the same
                     // message.
-                    if ((DBDataSource as DisposableDbDataSource).Size <= RowIndex)
+                    if (Source.Size <= RowIndex)
                         return field.FieldInformation.DefaultValue; //There is no Row with id in field.PropertyName
                     throw new Exception(ex.Message, ex);
                 }
@@ -107,15 +114,10 @@
                 return result.Trim();
             if (field.TypeOfProperty == typeof(double))
                 return CylaLia.Core.UI.Tools.Converters.DoubleConverter.Converter.Convert(result);
-            // Durations are stored as whole seconds, so "90" becomes 1 minute 30 seconds, and an
-            // empty value becomes zero.
             if (field.TypeOfProperty == typeof(TimeSpan))
-                return
-                    TimeSpan.FromSeconds((int) Convert.ChangeType(string.IsNullOrEmpty(result) ? "0" : result,
-                        typeof(int), System.Globalization.CultureInfo.InvariantCulture));
+                return ParseDuration(result);
             if (field.TypeOfProperty == typeof(DateTime))
-                return
-                    GetDateTimeValue(field, result);
+                return field.FieldInformation.SubType == FieldSubTypes.Date ? ParseDate(result) : ParseTime(result);
             if (field.TypeOfProperty == typeof(int))
             {
                 if (!string.IsNullOrEmpty(result))
@@ -131,26 +133,35 @@
             throw new Exception("Type Not Found In Get ExchangeDataManager");
         }
 
-        private DateTime GetDateTimeValue(FieldRepresentation field, string dbDatasourceValue)
-        {
-            // Dates are stored as yyyyMMdd, and an empty value reads as DateTime.MinValue.
-            if (field.FieldInformation.SubType == FieldSubTypes.Date)
-            {
-                return string.IsNullOrEmpty(dbDatasourceValue)
-                    ? DateTime.MinValue
-                    : DateTime.ParseExact(dbDatasourceValue, "yyyyMMdd", null);
-            }
-
-            return ConvertToDateTime(dbDatasourceValue);
-        }
-
+        /// <summary>
+        /// Dates are stored as yyyyMMdd, and an empty value reads as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string val)
+        {
+            return string.IsNullOrEmpty(val)
+                ? DateTime.MinValue
+                : DateTime.ParseExact(val, "yyyyMMdd", null);
+        }
+
+        /// <summary>
+        /// The day of MinValue and the exact MaxValue both mean no date and are written as an
+        /// empty string, which reads back as MinValue. Midnight on 31 December 9999 is not
+        /// MaxValue, so a stored "99991231" survives being read and written again.
+        /// </summary>
+        private static string FormatDate(DateTime val)
+        {
+            if (val.Date == DateTime.MinValue || val == DateTime.MaxValue)
+                return "";
+
+            return val.ToString("yyyyMMdd");
+        }
 
         /// <summary>
         /// Times are stored as an HHMM integer, so "1430" gives iHour 14 and minute 1430 − 1400 =
         /// 30, which is 14:30 on 1 January of year 1. "0.0" and empty both become midnight, and
         /// minutes of 60 or more make the DateTime constructor throw.
         /// </summary>
-        private DateTime ConvertToDateTime(string val)
+        private static DateTime ParseTime(string val)
         {
             if (val == "0.0") val = "0";
             if (string.IsNullOrEmpty(val))
@@ -163,60 +174,72 @@
         }
 
         /// <summary>
+        /// 14:30 is stored as "1430", and seconds are dropped.
+        /// </summary>
+        private static string FormatTime(DateTime val)
+        {
+            return (100 * val.Hour + val.Minute).ToString();
+        }
+
+        /// <summary>
+        /// Durations are stored as whole seconds, so "90" becomes 1 minute 30 seconds, and an
+        /// empty value becomes zero.
+        /// </summary>
+        private static TimeSpan ParseDuration(string val)
+        {
+            return TimeSpan.FromSeconds((int) Convert.ChangeType(string.IsNullOrEmpty(val) ? "0" : val,
+                typeof(int), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan val)
+        {
+            return ((int) val.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the value using the same string formats that GetDataFromDbDataSource reads back.
         /// </summary>
         public void SetDataToDbDataSource(FieldRepresentation field)
         {
+            Source.SetValue(field.PropertyName, RowIndex, FormatValue(field));
+        }
+
+        /// <summary>
+        /// Picks the string to store by the field's property type; a type that matches none of
+        /// them throws.
+        /// </summary>
+        private static string FormatValue(FieldRepresentation field)
+        {
             if (field.TypeOfProperty == typeof(string))
             {
-                (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, field.Value);
-                return;
+                return field.Value;
             }
 
             if (field.TypeOfProperty == typeof(double))
             {
                 double tmp = field.Value;
-                (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, CylaLia.Core.UI.Tools.Converters.DoubleConverter.Converter.Convert(tmp));
-                return;
+                return CylaLia.Core.UI.Tools.Converters.DoubleConverter.Converter.Convert(tmp);
             }
 
             if (field.TypeOfProperty == typeof(DateTime))
             {
                 DateTime val = field.Value;
-                int iHour;
-                if (field.FieldInformation.SubType == FieldSubTypes.Date)
-                {
-                    // Both extreme dates are written as an empty string, which reads back as
-                    // MinValue.
-                    if (val.Date == DateTime.MinValue || val.Date == DateTime.MaxValue)
-                    {
-                        (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, "");
-                        return;
-                    }
-
-                    (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, val.ToString("yyyyMMdd"));
-                    return;
-                }
-
-                // 14:30 is stored as "1430", and seconds are dropped.
-                iHour = 100 * val.Hour + val.Minute;
-                (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, iHour.ToString());
-
-                return;
+                return field.FieldInformation.SubType == FieldSubTypes.Date ? FormatDate(val) : FormatTime(val);
             }
 
             if (field.TypeOfProperty == typeof(int))
             {
                 var tmp = (int)Convert.ChangeType(field.Value, typeof(int));
-                (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, tmp.ToString());
-                return;
+                return tmp.ToString();
             }
 
             if (field.TypeOfProperty == typeof(TimeSpan))
             {
                 TimeSpan tmp = field.Value;
-                (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, ((int) tmp.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                return;
+                return FormatDuration(tmp);
             }
 
             if (field.TypeOfProperty.IsEnum)
@@ -224,8 +247,7 @@
                 // The enum goes through its integer value to the stored string from
                 // EnumType.getString.
                 var tmp = (int)Convert.ChangeType(field.Value, typeof(int));
-                (DBDataSource as DisposableDbDataSource).SetValue(field.PropertyName, RowIndex, field.FieldInformation.EnumType.getString(tmp));
-                return;
+                return field.FieldInformation.EnumType.getString(tmp);
             }
 
             throw new Exception("Type Not Found In Set ExchangeDataManager");
@@ -254,7 +276,7 @@
         /// </summary>
         public string GetOriginalDataFromDataSource(FieldRepresentation field)
         {
-            return (DBDataSource as DisposableDbDataSource).GetValue(field.PropertyName, RowIndex).Trim();
+            return Source.GetValue(field.PropertyName, RowIndex).Trim();
         }
 
         public dynamic GetExtendedObject()
